The club PVP screen moves between club info, match info and team formation, but it leaves no trace of those moves. If the match info subscene comes back empty, if a back press does nothing, or if the step is set to a number that means no stage, the log says nothing and the screen just looks stuck. Make the log show when the match start info arrives, each step change with its cause, and a warning for each of those dead ends, with an ignored back press at the first stage as plain information. The flow itself must stay as it is, including for odd step values.

The whole state of this screen is one field, eLeagueStep, and it is written in several places: when the match info subscene finishes loading, twice in the back handling, and in the public SetLeagueStep. None of them says anything to the log. When the screen ends up on an unexpected step, all I have is the final behaviour, with no way to tell which of those writes came last or whether one was skipped.

Three situations are worse than merely quiet. A load that completes without a usable SubScene_MatchInfo leaves the previous step in place, as the comment there admits, and nothing reports it. A back press on a step that neither branch covers falls through without a word. And SetLeagueStep casts any int to eSTEP, so a bad number is accepted and only shows up later as a back button that seems dead. All three look the same from outside: the player presses something and nothing happens.

I want one small private method that logs the old step, the new step and a short cause, then stores the new step. Every write of the step in these places goes through it. The alternative is a separate log call beside each assignment, but then the wording drifts and the next assignment is easily left silent. Turning the field into a property with a logging setter would catch every write too, yet a setter cannot receive the cause, and the cause is what separates a back press from a finished load when both end on MATCHINFO.

The two dead ends in the back handling deserve different levels. INFO is the first stage, so pressing back there is ordinary and gets a plain log line. A step with no named member is a fault, so it gets a warning. The load that yields no SubScene_MatchInfo is also a warning, and it prints the step that remains. That matters because the back path sets MATCHINFO right after requesting the load: if that load then comes back empty, the step claims match info while the subscene was never set up, and the warning makes that mismatch readable.

Take SetLeagueStep(3) while the step is INFO. Today the field silently becomes an eSTEP of value 3, and the next back press does nothing at all. With the change the log first warns that SetLeagueStep got 3, then records the step going from INFO to 3, and the next back press warns that it was pressed at unknown step 3 and ignored. With SetLeagueStep(2) from MATCHINFO, the field becomes TEAMFORMATION both before and after; the only difference is one line reading step MATCHINFO -> TEAMFORMATION (SetLeagueStep).

I deliberately keep storing the out-of-range value. Rejecting or clamping it would be a change of behaviour, and since the method is public, whether anything outside passes such a number still has to be checked. The warning gives the evidence to decide that later. The existing comment in that method says the back press then does nothing, which stops being accurate once it warns, so it needs rewording. The club match code that I know of calls SetGameList with eCHAPTER.CLUB, and that call is unaffected.

I also want a line when the match start info arrives, before the target is handed to ClubManager. The receiver is deregistered at that point, so this reply is the natural start of a trace. If the subscene load never calls back at all, the log holds this line with no step change after it, which points at the load instead of the network. One oddity is harmless: returning to match info records MATCHINFO twice, once for the back press and once for the finished load, so I do not suppress repeats.

A test should pin down that the step after each action is the same as before. Beyond that it should check that an empty load logs one warning and keeps the step, that back at INFO logs without warning, and that SetLeagueStep with -1 or 3 warns while 0, 1 and 2 do not. The messages are built from the enum, the number passed to SetLeagueStep and fixed text only, so no match or player data reaches the log.

@@ -35,6 +35,9 @@
         // unless something registers it again.
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_PVP_MATCH_START_INFO, this);
 
+        // Start of the trace: if no step change follows this line, the subscene load never came back.
+        Debug.Log(string.Format("[GameListCLUB] match start info received at step {0}, loading match info", eLeagueStep));
+
         Singleton<ClubManager>.Instance.SetTargetInfo(msg);
 
         LoadMainMatchInfo(null);
@@ -57,10 +60,14 @@
         {
             // The step only becomes MATCHINFO once the subscene has loaded and the cast gives a
             // non-null result; a null result leaves the previous step unchanged.
-            eLeagueStep = eSTEP.MATCHINFO;
+            MoveToStep(eSTEP.MATCHINFO, "match info loaded");
             MatchInfo.SetMainMatchInfo(this, null, eCONTENT.PVP, eCHAPTER.CLUB, 0, 0);
             // home btn은 비활성화 한다.
             MatchInfo.DisableHomeButton();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[GameListCLUB] match info load gave no SubScene_MatchInfo, step stays {0}", eLeagueStep));
         }
     }
     #endregion
@@ -116,15 +123,24 @@
             LoadMainMatchInfo(null);
             // Set here as well as in MainMatchInfoLoadComplete, so the step is MATCHINFO even
             // before the subscene finishes loading.
-            eLeagueStep = eSTEP.MATCHINFO;
+            MoveToStep(eSTEP.MATCHINFO, "back pressed");
         }
         else if(eLeagueStep == eSTEP.MATCHINFO)
         {
-            eLeagueStep = eSTEP.INFO;
+            MoveToStep(eSTEP.INFO, "back pressed");
             SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MATCHINFO, true);
             // Going back from match info returns to the club match VS panel held by ClubMainPanel
             // rather than to a panel owned by this class.
             ClubMainPanel.Instance.m_ClubMatchContentsObj.GetComponent<ClubMatchContents>().OpenClubMatchVSInfo();
+        }
+        else if (eLeagueStep == eSTEP.INFO)
+        {
+            // INFO is the first stage, so this is an ordinary press with nothing to do.
+            Debug.Log("[GameListCLUB] back pressed at step INFO, nothing to step back to");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[GameListCLUB] back pressed at unknown step {0}, press ignored", eLeagueStep));
         }
 
     }
@@ -133,9 +149,23 @@
     //eSTEP으로 들어오고, function내에서 처리해도되지만, 혹시 몰라 public으로 열어놓음.
     public void SetLeagueStep(int nStep)
     {
-        // There is no range check: any value outside 0 to 2 gives an eSTEP with no named member,
-        // and MainBackBtnClick then matches neither branch and does nothing.
-        eLeagueStep = (eSTEP)nStep;
+        // A value outside 0 to 2 is reported but still stored. It gives an eSTEP with no named
+        // member, and MainBackBtnClick then only logs a warning and leaves the step alone.
+        if (System.Enum.IsDefined(typeof(eSTEP), nStep) == false)
+        {
+            Debug.LogWarning(string.Format("[GameListCLUB] SetLeagueStep got {0}, which is no named step", nStep));
+        }
+
+        MoveToStep((eSTEP)nStep, "SetLeagueStep");
+    }
+
+    /// <summary>
+    /// Logs the step change with its cause, then stores the new step.
+    /// </summary>
+    void MoveToStep(eSTEP eNextStep, string Cause)
+    {
+        Debug.Log(string.Format("[GameListCLUB] step {0} -> {1} ({2})", eLeagueStep, eNextStep, Cause));
+        eLeagueStep = eNextStep;
     }
 
 
